When export settings come from a different version, the saved column settings are dropped and the user is only told to check the options. Callers need to be able to tell that this happened and put those column settings back on request, so that users need not redo them by hand.

When the stamped version matches the expected one, Load copies the saved list onto Columns. When it does not, the else branch only calls User.Tell, and savedList goes out of scope with the method. The settings were read successfully by then, yet the caller gets no handle on them. It could compare OptionsFileVersion with the expected version itself, but it would still have no list to copy from. A version change does not necessarily make every column setting useless, so the user should be able to decide.

I keep the list on the returned options and add two public members: a flag saying something is held back, and a method that applies it. Copying automatically on a mismatch would be shorter, but it would defeat the version check for everyone. The method uses the same Copy call, with the same false argument, as the matching branch, so an accepted restore follows the path a matching file already takes. The message text stays as it is.

The held list must not end up in the XML. XmlSerializer handles only public members and passes over a get-only bool, so a private field and an expression-bodied property need no attribute. Load works on a type parameter, through which a private field of the base class is not reachable, so the assignment needs a cast to ExportOptions. Applying clears the field, which makes a second call return false instead of overwriting later column changes. The summary on OptionsFileVersion says a mismatch discards the settings, so it needs rewording.

Take an expected version of 1.27. A file stamped 1.26 today yields the message and no route back to its columns; afterwards it yields the same message, HasHeldBackColumns is true, and ApplyHeldBackColumns copies the settings and returns true. A file stamped 1.27 is copied straight away as now, the flag is false and the method returns false. Tests should pin both cases, the second call after a restore, and that saved XML contains no new element.

@@ -32,10 +32,28 @@
 
         public static string Version { get; set; } = "1.27";
         /// <summary>
-        /// Save writes the current Version here and Load compares it; a mismatch discards the saved
-        /// column settings.
+        /// Save writes the current Version here and Load compares it; a mismatch holds back the saved
+        /// column settings until ApplyHeldBackColumns is called.
         /// </summary>
         public string OptionsFileVersion;
+
+        // Private, so it never goes through the file.
+        private ExportColumnList _heldBackColumns;
+
+        public bool HasHeldBackColumns => _heldBackColumns != null;
+
+        /// <summary>
+        /// Copies the column settings held back by Load onto Columns. Returns false when there are
+        /// none, which includes a second call.
+        /// </summary>
+        public bool ApplyHeldBackColumns()
+        {
+            if (_heldBackColumns == null)
+                return false;
+            Columns.Copy(_heldBackColumns, false);
+            _heldBackColumns = null;
+            return true;
+        }
 
         [XmlIgnore]
         public CancellationToken CancellationToken { get; set; }
@@ -90,6 +108,8 @@
                             exportOptions.Columns.Copy(savedList, false);
                         else
                         {
+                            // The cast is needed to reach a private field through T.
+                            ((ExportOptions)exportOptions)._heldBackColumns = savedList;
                             User.Tell(
                                 $"Last export settings were from a different version. Got v{exportOptions.OptionsFileVersion} expected v{optionsVersion}\nCheck export options and save as a new preset.",
                                 false);
